The iterative histogram threshold, and the two-peak mean and deviation built on it, always work on all 256 bins. An image with many clipped black or white pixels therefore has its threshold pulled towards the clipped bin, and the two real peaks are merged into one. Callers should be able to limit both calculations, and the single threshold refinement step, to a chosen range of bins. The threshold must never fall outside that range, even when one class or the whole range is empty, and results stay in absolute bin numbers. Existing calls must return what they return today.

The thresholding code fixes its bounds at three levels. HistMeanIter averages the means of the bins from 0 up to the threshold and from the threshold up to 256. HistIterThreshold takes its starting mean over 0 to 256 and repeats that step until the value settles. HistPeaksMeanStdDev asks for that threshold and then measures 0 to threshold and threshold to 256. The helpers underneath, HistMean and one form of HistMeanStdDev, already accept beg and end, so the restriction comes only from the literals in these three methods.

That matters when one end of the histogram is clipped. Take 1000 counts at bin 0, 100 at bin 100 and 100 at bin 200. The overall mean is 30000 / 1200, which is 25. With 25 as the threshold, the lower class averages 0 and the upper one 150, so the next value is (0 + 150 + 1) / 2, or 75. At 75 the classes are the same, and 75 is returned.

A threshold of 75 only separates the clipped bin from everything else. HistPeaksMeanStdDev then reports a first peak with mean 0 and deviation 0, and a second with mean 150 and deviation 50. No pixel sits at 150; that peak is the blend of two real ones. The lightness checks and the document finder use these functions, and neither can ask for bin 0 to be left out.

With a range of 1 to 256 the same histogram behaves as one would hope. The starting mean is 150, the class means are 100 and 200, and (100 + 200 + 1) / 2 gives 150 again, so the loop stops there. The peaks then come out at 100 and 200, each with deviation 0. That is the whole purpose of the feature: the same algorithm over the bins that carry information.

A caller could zero the unwanted bins in a copy of the array first. That works for a clipped black end, but it costs a copy at each call site, and it leaves the search anchored at bin 0: an empty lower class still counts as 0, however high the interesting bins start. Passing beg and end follows the convention HistMean and HistMeanStdDev already use, including the exclusive upper bound, so I prefer that.

Simply replacing 0 with beg and 256 with end is not enough, though. The comment on HistMean says that an empty range gives 0. In the full-range case this is harmless, because 0 is also the lowest bin. Once beg is above 0, a 0 from an empty class is a position outside the range, and averaging it in can push the threshold below beg, after which the upper class starts reading bins the caller meant to exclude.

A single spike shows it. Put every count at 150 and use the range 100 to 200. The starting mean is 150, the lower class is empty and the upper class averages 150. With a plain substitution the next threshold is (0 + 150 + 1) / 2, or 75, which is under beg. If the empty class counts as beg instead, the value is (100 + 150 + 1) / 2, or 125, and it stays at 125 on the next round.

So I raise each class mean to at least beg with Math.Max. A mean over bins that do hold counts is never below beg, so this only affects the empty case. I do it in the callers and not in HistMean, because its 0 for an empty range is documented behaviour that others may probably depend on. I extend that comment to warn that a range starting above 0 needs the adjustment.

The starting mean needs the same treatment, and the loop has to begin with mean1 at beg where it now begins at 0. A range without any counts then yields beg at once, just as an empty full histogram yields 0 today. Convergence is unaffected: with non-negative counts, both class means can only move in the same direction as the threshold, and an empty lower class standing at beg fits that order, so the sequence settles.

The existing signatures stay and pass 0 and 256 to the ranged forms. With beg at 0, Math.Max changes nothing for ordinary counts, the loop starts at 0 as before, and the peak bounds are the same as now. The spike at 150 over the full range still gives 75. Keeping one implementation also means that the two forms cannot drift apart.

For the peaks I leave an empty class reporting 0 and 0, as HistMeanStdDev does, and do not move its mean to beg. The threshold needs a usable position, but a reported peak at beg would look like a measurement that was never made. In a range starting above 0, a mean of 0 is clearly outside it and so marks the empty peak. I state this in the comments, together with the fact that indices stay absolute. I add no check on beg and end; they have to lie within the array, and the single step also expects its threshold between them.

Tests should pin down the clipped histogram both ways: 75 over everything, and 150 with peaks at 100 and 200 over 1 to 256. The spike at 150 should give 125 in the range 100 to 200, with a first peak of 0 and 0 and a second of 150 and 0. A range without counts should return beg. One further case should put heavy counts just outside the range on both sides and confirm that they do not alter the result, and a few full-range histograms should match calls that pass 0 and 256 explicitly.

@@ -3,7 +3,8 @@
  * read-only and the destination read-write, each in its own pixel format. End unlocks only what
  * was locked. ExecutePtr turns a sub-region of locked data into a start pointer for IPP. The rest
  * work on 256-bin histograms: statistics, iterative thresholding, smoothing, normalising,
- * rebinning and contrast stretching.
+ * rebinning and contrast stretching. Statistics and thresholding can be limited to the bins
+ * [beg, end), for example to leave out clipped black or white pixels.
  */
 using System;
 using System.Drawing;
@@ -215,6 +216,11 @@
             stdDev = Math.Sqrt(vari);
         }
 
+        /// <summary>
+        /// The same statistics over the bins [beg, end) only. Indices stay absolute: single counts
+        /// at 110 and 120 in [100, 200) give mean 115 and deviation 5. A range without counts
+        /// returns 0 and 0, even if beg is above 0.
+        /// </summary>
         public static void HistMeanStdDev(Int32[] hist, Int32 beg, Int32 end, out double mean, out double stdDev)
         {
             Int64 thist = 0, tval = 0, tsqr = 0;
@@ -243,7 +249,8 @@
         /// <summary>
         /// Computes the weighted mean index over [beg, end), rounded by adding 0.5 and truncating:
         /// counts at 10 and 13 give 11.5 + 0.5 = 12. An empty range gives 0, because the divisor is
-        /// forced to 1.
+        /// forced to 1. Where beg is above 0, that 0 lies outside the range, and a caller that needs
+        /// a position inside it has to raise the result to beg.
         /// </summary>
         public static Int32 HistMean(Int32[] hist, Int32 beg, Int32 end)
         {
@@ -268,8 +275,18 @@
         /// </summary>
         public static Int32 HistMeanIter(Int32[] hist, Int32 threshold)
         {
-            Int32 mean1 = Util.HistMean(hist, 0, threshold);
-            Int32 mean2 = Util.HistMean(hist, threshold, 256);
+            return Util.HistMeanIter(hist, threshold, 0, 256);
+        }
+
+        /// <summary>
+        /// The same step over the bins [beg, end) only; threshold must lie between beg and end. An
+        /// empty class counts as beg, so the result cannot drop below the range: with all counts at
+        /// 150, threshold 150 and the range [100, 200), the result is 125.
+        /// </summary>
+        public static Int32 HistMeanIter(Int32[] hist, Int32 threshold, Int32 beg, Int32 end)
+        {
+            Int32 mean1 = Math.Max(beg, Util.HistMean(hist, beg, threshold));
+            Int32 mean2 = Math.Max(beg, Util.HistMean(hist, threshold, end));
             return (mean1 + mean2 + 1) / 2;
         }
 
@@ -281,11 +298,21 @@
         /// </summary>
         public static Int32 HistIterThreshold(Int32[] hist)
         {
-            Int32 mean1, mean2 = Util.HistMean(hist, 0, 256);
-            for (mean1 = 0; mean1 != mean2; )
+            return Util.HistIterThreshold(hist, 0, 256);
+        }
+
+        /// <summary>
+        /// The same search over the bins [beg, end) only. Example: 1000 counts at 0 and 100 each at
+        /// 100 and 200 give 75 over all bins, but 150 over [1, 256). A range without counts returns
+        /// beg.
+        /// </summary>
+        public static Int32 HistIterThreshold(Int32[] hist, Int32 beg, Int32 end)
+        {
+            Int32 mean1, mean2 = Math.Max(beg, Util.HistMean(hist, beg, end));
+            for (mean1 = beg; mean1 != mean2; )
             {
                 mean1 = mean2;
-                mean2 = Util.HistMeanIter(hist, mean1);
+                mean2 = Util.HistMeanIter(hist, mean1, beg, end);
             }
             return mean2;
         }
@@ -297,9 +324,22 @@
             out double peak1Mean, out double peak1StdDev,
             out double peak2Mean, out double peak2StdDev)
         {
-            Int32 threshold = Util.HistIterThreshold(hist);
-            Util.HistMeanStdDev(hist, 0, threshold, out peak1Mean, out peak1StdDev);
-            Util.HistMeanStdDev(hist, threshold, 256, out peak2Mean, out  peak2StdDev);
+            Util.HistPeaksMeanStdDev(hist, 0, 256,
+                out peak1Mean, out peak1StdDev,
+                out peak2Mean, out peak2StdDev);
+        }
+
+        /// <summary>
+        /// Finds and measures the two peaks within the bins [beg, end) only. Means are absolute bin
+        /// indices. A peak without counts returns 0 and 0, even if beg is above 0.
+        /// </summary>
+        public static void HistPeaksMeanStdDev(Int32[] hist, Int32 beg, Int32 end,
+            out double peak1Mean, out double peak1StdDev,
+            out double peak2Mean, out double peak2StdDev)
+        {
+            Int32 threshold = Util.HistIterThreshold(hist, beg, end);
+            Util.HistMeanStdDev(hist, beg, threshold, out peak1Mean, out peak1StdDev);
+            Util.HistMeanStdDev(hist, threshold, end, out peak2Mean, out peak2StdDev);
         }
 
         /// <summary>
